Between two commands the host lets time pass without saying what happened. A message that comes and goes during one `wait` is never seen by the next `show`, and a script must guess how long to wait. Please add `watch [PATH] SECONDS`, which tells each screen line that comes or goes with its time, and `until TEXT SECONDS`, which runs until a screen line contains the text, tells when, or says it was not shown. `show PATH` should print only the lines at or under that object. Plain `show` must print exactly what it prints now.

The host has several ways to let time pass and one way to look, and the two never meet. The `wait` command calls `Engine.Run(seconds)` and answers an empty string, and `show` answers with `Show()`, a picture of the moment at which it is called. Whatever the screen does in between is lost, and that is the part a script usually cares about: a notice that fades, a window that opens and closes, a scene that loads halfway through.

Take a label at HUD/Message that reads "Saved" from half a second to one and a half seconds after a click. With the present lines, `wait 3` prints nothing and the `show` after it has no line for that label, so the script cannot tell a notice that came and went from one that never came. The only remedy is to cut the wait into small pieces with a `show` after each and compare the screens by hand.

The screen text is already a list of lines in all but name. `Show()` appends one line for the scene, one for each label, picture and light, and one for each window, each ending in a newline. If I build those lines as a `List<string>`, then `Show()` is simply the lines joined, and a comparison of two moments is a comparison of two lists. So I move the gathering into `ScreenLines` and leave `Show()` as its printer. The order of the lines and the text of each stay as they are, so a plain `show` gives the same characters.

The alternative is to split the finished text of `Show()` at newlines and compare that. It needs less rework, but it turns structured data into text only to take it apart again, and it gives no place to narrow the screen to one object. Narrowing matters here: a ticking clock label would otherwise fill the answer with a pair of lines at each change, so I want both `watch` and `show` to accept a path.

For `watch` I take the lines before the first frame, run one frame at a time, and after each one tell the lines that went with a minus and the lines that came with a plus, preceded by the seconds since the start. If half a second is a whole number of frames, `watch 3` on the example prints `0.50 + label HUD/Message: Saved` and then `1.50 - label HUD/Message: Saved`. A label whose text changes gives both, the old line going first, which reads naturally as a replacement.

The comparison has to count duplicates. Two windows of the same type give the same line twice, and so do two enabled lights on one object, so a set difference would miss the second one opening or closing. `Without` copies one list and removes one occurrence for each line of the other, which keeps the count right. It is quadratic in the number of lines, but it runs only when the two lists differ, and a screen is short enough for that not to matter.

One consequence I accept is that paths carry "#N" when siblings share a name. When a second sibling called Item appears, the line of the first changes from Item to Item#1, so `watch` tells it as gone and come again. That is noisy but true: from that moment the path `show` prints for it really is different. Hiding it would need matching by object identity and a second format, which I do not think is worth having.

For `until` I check the screen before running any frame, so a text that is already there is answered at `0.00` and no time passes. Otherwise frames run until some line contains the text or the time is up. On the example, `until Saved 3` answers `0.50 label HUD/Message: Saved`, while `until Lost 3` answers `not shown: Lost`. Matching against the whole line means that a kind, a path or a window type works as the text too. A hidden window matches its type name as well, but the line printed then ends in "(hidden)", so the script can tell.

The argument order follows the existing convention that a path comes before the numbers after it, as in `move PATH X Y Z`. That lets me reuse `PathPart` with one trailing word for both new commands. The command line is split at whitespace and joined again with single spaces, so a text typed with a double space arrives with one. A label can hold double spaces of its own, so `until` compares against the line with its spacing reduced in the same way. The splitting moves into `Words` so that both sides follow one rule; dropping the `Trim` changes nothing, since empty entries are removed anyway.

The scope needs care when its object is destroyed during a watch. In Unity a destroyed object compares equal to null, and the engine here probably keeps that behaviour. If `ScreenLines` tested the scope with `== null`, a destroyed popup would suddenly widen the watch to the whole screen. I therefore test with `ReferenceEquals`, so only a call that gives no scope means everything. A destroyed scope then matches no live object, and its lines are told as gone, which is what happened.

A scoped screen leaves out the scene line and the windows, since neither belongs to an object in the tree as these lines print them. The object of a scoped `watch` has to exist when the command is read, because the path is resolved once through `Find` and its error is passed on as the other commands do. For something created later, an unscoped `watch` or `until` is the right tool. Resolving the path again each frame would let it move to another object of the same name, which I like less.

Both loops count frames the way `hold` does, by rounding the seconds over `Engine.FrameTime`, so I give that calculation a name and use it in all three. They also stop once `Engine.QuitRequested` is set, as `hold` does. I leave `wait` on `Engine.Run`; it probably counts its frames much the same, but that has to be checked before anyone relies on the two ending on the same frame.

Existing use changes in one respect. Words after `show` are ignored today, so `show HUD` prints the whole screen; from now on it prints the lines at or under HUD, or the error from `Find`. The two new words reach the default case of the switch at present, so no working script depends on them. The scene registration elsewhere in the host uses only `Program.FirstScene`, which this does not touch.

Tests should pin down that plain `show` is unchanged on a screen with a label, a picture, a light and a window, and that a label alive only inside a watch gives one plus and one minus line with the right times. They should also cover a second window of the same type opening, a scoped watch whose object is destroyed halfway, `until` answering at `0.00` for a text already shown, `until` running out of time, and the usage lines when the seconds are missing.

@@ -53,10 +53,14 @@
 		/// <summary>
 		/// Runs one input command and answers what it prints. A PATH is the rest of the line (before
 		/// the numbers that follow it), so full paths with spaces are taken.
+		/// What the screen does is told by three commands: "show [PATH]" prints it as it is now,
+		/// "watch [PATH] SECONDS" runs frames and prints each line that comes or goes, and
+		/// "until TEXT SECONDS" runs frames until a line contains the text. With a PATH only the
+		/// lines of that object and of those under it count.
 		/// </summary>
 		public static string Execute(string line)
 		{
-			string[] parts = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string[] parts = Words(line);
 			if (parts.Length == 0)
 				return "";
 			string error;
@@ -103,7 +107,7 @@
 						if (!Enum.TryParse(parts[i + 2], true, out keys[i]))
 							return "unknown key: " + parts[i + 2] + "\n";
 					}
-					for (int frame = (int)Math.Round(held / Engine.FrameTime); frame > 0 && !Engine.QuitRequested; frame--)
+					for (int frame = FramesIn(held); frame > 0 && !Engine.QuitRequested; frame--)
 					{
 						foreach (KeyCode k in keys)
 							Input.PressKey(k);
@@ -125,8 +129,31 @@
 						return "usage: wait SECONDS\n";
 					Engine.Run(seconds);
 					return "";
+				case "watch":
+					float watched;
+					if (parts.Length < 2 || !TryFloat(parts[parts.Length - 1], out watched))
+						return "usage: watch [PATH] SECONDS\n";
+					Transform scope = null;
+					if (parts.Length > 2)
+					{
+						GameObject root = Find(PathPart(parts, 1), out error);
+						if (root == null)
+							return error + "\n";
+						scope = root.transform;
+					}
+					return Watch(scope, watched);
+				case "until":
+					float limit;
+					if (parts.Length < 3 || !TryFloat(parts[parts.Length - 1], out limit))
+						return "usage: until TEXT SECONDS\n";
+					return Until(PathPart(parts, 1), limit);
 				case "show":
-					return Show();
+					if (parts.Length == 1)
+						return Show();
+					GameObject inspected = Find(PathPart(parts, 0), out error);
+					if (inspected == null)
+						return error + "\n";
+					return Text(ScreenLines(inspected.transform));
 				case "quit":
 					return "";
 				default:
@@ -147,7 +174,25 @@
 			return null;
 		}
 
-		/// <summary>The words after the command, less the given number of trailing ones, as one path.</summary>
+		/// <summary>The words of a text, whatever whitespace is between them.</summary>
+		static string[] Words(string text)
+		{
+			return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>How many frames the given time takes.</summary>
+		static int FramesIn(float seconds)
+		{
+			return (int)Math.Round(seconds / Engine.FrameTime);
+		}
+
+		/// <summary>The seconds that have passed after the given number of frames, as they are printed.</summary>
+		static string TimeAt(int frame)
+		{
+			return (frame * Engine.FrameTime).ToString("0.00", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>The words after the command, less the given number of trailing ones, as one path or text.</summary>
 		static string PathPart(string[] parts, int trailing)
 		{
 			return string.Join(" ", parts.Skip(1).Take(Math.Max(0, parts.Length - 1 - trailing)));
@@ -235,35 +280,121 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Runs frames for the given time and tells each line of the screen that goes ("-") or comes
+		/// ("+"), after the seconds since the start. A changed text is both: its old line goes and
+		/// its new one comes.
+		/// </summary>
+		static string Watch(Transform scope, float seconds)
+		{
+			StringBuilder told = new StringBuilder();
+			List<string> before = ScreenLines(scope);
+			int frames = FramesIn(seconds);
+			for (int frame = 1; frame <= frames && !Engine.QuitRequested; frame++)
+			{
+				Engine.Frame();
+				List<string> now = ScreenLines(scope);
+				if (now.SequenceEqual(before))
+					continue;
+				string time = TimeAt(frame);
+				foreach (string line in Without(before, now))
+					told.Append(time).Append(" - ").Append(line).Append('\n');
+				foreach (string line in Without(now, before))
+					told.Append(time).Append(" + ").Append(line).Append('\n');
+				before = now;
+			}
+			return told.ToString();
+		}
+
+		/// <summary>
+		/// Runs frames until a line of the screen contains the text, for the given time at most, and
+		/// answers when that was and the line. A text that is there already takes no frame. Spacing
+		/// is compared as single spaces, which is how the command's words are joined.
+		/// </summary>
+		static string Until(string text, float seconds)
+		{
+			int frames = FramesIn(seconds);
+			for (int frame = 0; ; frame++)
+			{
+				string found = ScreenLines(null).FirstOrDefault(l => string.Join(" ", Words(l)).Contains(text));
+				if (found != null)
+					return TimeAt(frame) + " " + found + "\n";
+				if (frame >= frames || Engine.QuitRequested)
+					return "not shown: " + text + "\n";
+				Engine.Frame();
+			}
+		}
+
+		/// <summary>The lines less the others, one for one: a line that is there twice and once in the others stays once.</summary>
+		static List<string> Without(List<string> lines, List<string> others)
+		{
+			List<string> rest = new List<string>(lines);
+			foreach (string other in others)
+				rest.Remove(other);
+			return rest;
+		}
+
+		/// <summary>Whether an object is the scope or somewhere under it.</summary>
+		static bool IsWithin(GameObject go, Transform scope)
+		{
+			for (Transform t = go.transform; t != null; t = t.parent)
+			{
+				if (t == scope)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>Lines as they are printed, each ended.</summary>
+		static string Text(List<string> lines)
+		{
+			return string.Concat(lines.Select(l => l + "\n"));
+		}
+
 		/// <summary>The screen: the scene, each shown label's path and text, each shown picture, each lit light, and the open windows.</summary>
 		public static string Show()
 		{
-			StringBuilder screen = new StringBuilder();
-			screen.Append("scene: ").Append(Application.loadedLevelName).Append('\n');
+			return Text(ScreenLines(null));
+		}
+
+		/// <summary>
+		/// The screen's lines. With a scope, only those of the objects at or under it, without the
+		/// scene and the windows.
+		/// </summary>
+		static List<string> ScreenLines(Transform scope)
+		{
+			// A destroyed scope equals null too, but it must show nothing rather than everything.
+			bool whole = ReferenceEquals(scope, null);
+			List<string> lines = new List<string>();
+			if (whole)
+				lines.Add("scene: " + Application.loadedLevelName);
 			GameObject[] roots = Engine.RootObjects();
 			foreach (GameObject go in Engine.AllObjects())
 			{
-				if (!go.activeInHierarchy)
+				if (!go.activeInHierarchy || (!whole && !IsWithin(go, scope)))
 					continue;
 				foreach (UILabel label in go.GetComponents<UILabel>())
 				{
 					if (label.enabled && !string.IsNullOrEmpty(label.text))
-						screen.Append("label ").Append(string.Join("/", Segments(go, roots))).Append(": ").Append(label.text.Replace("\n", " / ")).Append('\n');
+						lines.Add("label " + string.Join("/", Segments(go, roots)) + ": " + label.text.Replace("\n", " / "));
 				}
 				foreach (UITexture texture in go.GetComponents<UITexture>())
 				{
 					if (texture.enabled && texture.mainTexture != null)
-						screen.Append("picture ").Append(string.Join("/", Segments(go, roots))).Append(": ").Append(texture.mainTexture.name).Append('\n');
+						lines.Add("picture " + string.Join("/", Segments(go, roots)) + ": " + texture.mainTexture.name);
 				}
 				foreach (Light light in go.GetComponents<Light>())
 				{
 					if (light.enabled)
-						screen.Append("light ").Append(PathOf(go)).Append('\n');
+						lines.Add("light " + PathOf(go));
 				}
 			}
-			foreach (UIWindow window in UIWindowsManager.GetOpenedWindows())
-				screen.Append("window ").Append(window.GetType().Name).Append(window.CachedGameObject.activeSelf ? "" : " (hidden)").Append('\n');
-			return screen.ToString();
+			if (whole)
+			{
+				foreach (UIWindow window in UIWindowsManager.GetOpenedWindows())
+					lines.Add("window " + window.GetType().Name + (window.CachedGameObject.activeSelf ? "" : " (hidden)"));
+			}
+			return lines;
 		}
 	}
 }
